Variables on a device that is only a member of a multi-device variable description are always accessed as if their names were not unique, even when that description declares unique names. Member devices should follow the naming setting of the active description they belong to, so their signals resolve correctly.

`GetVariableObject` decides `usesUniqueNaming` from a single lookup, `GetVariableDescriptionByDeviceName(dvi.DeviceName)`. That lookup probably only knows devices that are platforms of their own. A member device has its own id, which appears as `MemberPlatformId` on a sub-description inside another platform's description, so the lookup most likely returns null for it. `GetVariableNamesAreUnique` yields false for a missing description, and the value provider is then built for non-unique names, whatever the enclosing description says.

One caller in `VariableInfoBase` already takes this relation into account: it goes from the sub-description to its parent's platform before asking for the variable description. I want the same idea here, but as a fallback behind `??`, so a device whose own description is found keeps exactly the answer it has now. I search only each platform's `ActiveVariableDescription`, because an inactive description that happens to list the same member should not decide how names are read. The search returns the enclosing description itself, so the existing bit check applies to it without any change.

Take a device "Member1" that is no platform key but is listed under a platform whose active description has option bits 0x0C. At present the description is null and `usesUniqueNaming` is false. With the fallback, the enclosing description is found, bit value 8 is set, and `usesUniqueNaming` becomes true. If the bits are 0x04, the result stays false, and a device that is listed nowhere also still gives false.

A platform without an active description has to be skipped; otherwise it would throw, and the surrounding catch would turn unique naming off for members that come later in the enumeration. If two active descriptions list the same member, the first one wins. Tests should pin down the member case with and without bit 8, a platform with no active description ahead of the matching one, and a directly known device whose own setting takes precedence. It still has to be checked against a real multi-device setup that the value providers resolve member signals by their unique names.

@@ -151,7 +151,10 @@
                     // then treated as off.
                     try
                     {
-                        var deviceVariableDescription = this.GetVariableDescriptionByDeviceName(dvi.DeviceName);
+                        // A member device has no platform entry of its own; the active description
+                        // that contains it decides instead.
+                        var deviceVariableDescription = this.GetVariableDescriptionByDeviceName(dvi.DeviceName)
+                            ?? GetActiveVariableDescriptionByMember(dvi.DeviceName);
                         usesUniqueNaming = GetVariableNamesAreUnique(deviceVariableDescription);
                     }
                     catch
@@ -236,6 +239,27 @@
             return deviceDisplayName;
         }
 
+        private static IVariableDescription GetActiveVariableDescriptionByMember(string memberPlatformId)
+        {
+            // Only active descriptions are searched; the first one listing the member is returned.
+            var platforms = ServiceProvider.Instance.GetService<IVariablesManagement>().ActiveExperiment.Platforms;
+            foreach (var platform in platforms)
+            {
+                if (platform.Value.ActiveVariableDescription is IVariableDescription activeDescription)
+                {
+                    foreach (ISubVariableDescription subDescription in activeDescription.SubVariableDescriptions)
+                    {
+                        if (subDescription.MemberPlatformId == memberPlatformId)
+                        {
+                            return activeDescription;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private static bool GetVariableNamesAreUnique(IVariableDescription variableDescription)
         {
             // The options bitfield is read through null-conditional access, and any missing link
